Once the jump conditions hold, the goblin asks its motor to jump on every frame. So it hops again the moment it lands, for as long as the player stays in range and in front of it. Designers need to be able to set a minimum pause between jumps per enemy. Enemies left at the default should behave exactly as they do today.

In Update, while the target is in sight and farther than 1.2 units, the jump branch checks four things: the goblin is below 0.5 on y, the angle between aTargetDir and Vector2.up is under itsJumpAngle, the target is below 0.5 on y, and aTargetDist is under itsJumpDistance. If all four hold, it calls itsEnemyMotor.CommandJump(). Nothing remembers when the last jump happened. While these conditions stay true, the command is issued every frame. The motor probably ignores it mid-air, but as soon as the goblin's y drops back under 0.5 it jumps again. The result is a continuous bounce that no inspector value can soften.

I want an inspector field, itsJumpCooldown, that sets the minimum number of seconds between jumps. I also want a private absolute time, itsNextJumpTime, before which no jump is commanded. This matches how the class already handles the retreat, which stores an absolute Time.time in itsGoawayTime and compares against it. It also keeps the jump decision in one place. I considered reusing the retreat timer, but that blocks chasing entirely, and a jump pause must not stop the goblin from following the target. I also considered a countdown decremented by Time.deltaTime. That needs per-frame bookkeeping outside the branch, so it is worse than a single comparison.

The new condition is Time.time >= itsNextJumpTime, added after the existing four. When a jump is commanded, itsNextJumpTime becomes Time.time + itsJumpCooldown. Awake sets itsNextJumpTime to 0, so the first jump is never delayed. With itsJumpCooldown at its default of 0, the stored time equals the current Time.time, and the >= check passes on the next frame. Existing prefabs therefore keep jumping exactly as they do now. The cooldown is measured from the moment the command is issued, not from landing. A cooldown shorter than the airtime therefore has no visible effect. I do not reset itsNextJumpTime in the branch where the motor goes inactive. That branch clears isCharacterActive, and nothing sets it again, so the value can never be read afterwards.

An example: itsJumpCooldown is 1.5, and the goblin jumps at Time.time 10. Suppose it lands at 10.6 with the target still in range and in the jump cone. Today CommandJump fires again at 10.6. With the new field, itsNextJumpTime is 11.5, so the goblin keeps chasing and only jumps again on the first qualifying frame at or after 11.5. If a retreat starts at 10.8 and lasts its three seconds, the cooldown has long passed when the retreat ends. The next jump then depends only on the usual conditions.

A test should pin down three things. With the cooldown at 0, CommandJump is called on consecutive qualifying frames just as before. With a positive cooldown, no second CommandJump happens before that many seconds have passed. The very first jump after Start is not delayed.

@@ -12,6 +12,11 @@
 	
 	public float itsJumpDistance;
 	public float itsJumpAngle;
+	/// <summary>
+	/// Minimum seconds between two jump commands, counted from the previous command.
+	/// Zero keeps the old behaviour of jumping whenever the conditions hold.
+	/// </summary>
+	public float itsJumpCooldown = 0f;
 
 	private Transform itsTransform;
 	private EnemyMotor itsEnemyMotor;
@@ -25,6 +30,10 @@
 	/// Absolute Time.time when the retreat ends, -1 when none is pending.
 	/// </summary>
 	private float itsGoawayTime;
+	/// <summary>
+	/// Absolute Time.time before which no new jump is commanded.
+	/// </summary>
+	private float itsNextJumpTime;
 
 	public virtual void  Awake (){
 		itsTransform = transform;
@@ -34,6 +43,7 @@
 		isCharacterActive = false;
 		isTargetInSight = false;
 		itsGoawayTime = -1f;
+		itsNextJumpTime = 0f;
 	}
 	
 	public virtual IEnumerator Start (){
@@ -72,8 +82,10 @@
 						}else if(itsTransform.position.y < 0.5f &&
 						   	Vector2.Angle(aTargetDir, Vector2.up)  < itsJumpAngle &&
 						   	aTargetPos.y < 0.5f &&
-						   	aTargetDist < itsJumpDistance) {
+						   	aTargetDist < itsJumpDistance &&
+						   	Time.time >= itsNextJumpTime) {
 								itsEnemyMotor.CommandJump();
+								itsNextJumpTime = Time.time + itsJumpCooldown;
 				   		}
 				}else{
 					// Home is retargeted only on the frame sight is lost, not on every frame.
